Four of the map section stats describe a section's last export: the user, the time, the DCC source filename and the export zip path. Nothing ties them together, so code that wants to request them, or to recognise one by its identifier, has to spell out all four and can easily miss one. Please let callers get these four stats as one group, ready to hand to a load request, and ask whether a given stat identifier belongs to it. Container attributes stay outside the group. Existing stats, their identifiers and their flags must not change.

The class declares LastExportUser, LastExportTime, DCCSourceFilename and ExportZipFilepath as four independent static fields, each built from its own identifier string and a single true flag. Taken together they answer one question: who exported this section, when, and which files were involved. The declarations do not express that. ContainerAttributes even sits between the first pair and the second, so someone reading down the fields has no hint that the two pairs belong together.

The cost falls on whoever consumes them. Map section code marks all four as loaded one after another, and it recognises individual stats by comparing a Guid against a field cast to Guid. The prop entity report hands LoadStats a hand-written StreamableStat array. Anyone who wants to fetch or recognise the export details has to follow the same patterns and enumerate the members from memory. Forgetting one compiles cleanly, and the omission probably only shows up later as a value that was never loaded.

The membership belongs in this class, because this is where the stats are defined and where a fifth export detail would be declared. I want two static methods: GetExportDetailStats, which returns the four stats as a StreamableStat array, and IsExportDetailStat, which takes a Guid and says whether it identifies one of them. The array type matches what the report already passes to LoadStats, so the result can go straight into that kind of call. The Guid parameter matches the comparisons the section code already makes.

The obvious alternative is a public static readonly array beside the other fields. I decide against it for two reasons. A readonly array still has writable elements, so one caller could alter the group for everyone. Also, AggregatedStats carries its DependentStat attributes on the field itself, so something probably walks the fields of this class by reflection, and a field that is not a StreamableStat might surprise that code. A method avoids both, at the price of a four-element array per call, which is negligible here.

Another route would be to derive the group from the constructor flags, since all four pass one true flag. That does not work: CollisionPolygonCount, declared two fields above the export user, also passes a single true flag and has nothing to do with exports. An explicit list is the honest form. ContainerAttributes stays out on purpose. It is declared in the middle of these stats, but it passes three flags and holds attributes of the container, not facts about the export. The method's comment should say so, otherwise someone will take its absence for an oversight.

Take the identifier of ExportZipFilepath as an example. Today a caller that compares against the user, time and source filename but forgets the zip path gets false for it and moves on. With the new check, the loop compares the value with each of the four in turn, matches on the last, and returns true. For the identifier of ContainerAttributes, all four comparisons fail and the answer is false. Any unknown Guid is treated the same way, with no exception.

The check iterates over the array returned by the first method instead of keeping its own four comparisons, so the two answers cannot drift apart. If the group grows, one list changes and both methods follow. Order is fixed as user, time, source filename, zip path, the same as the declaration order, and the documentation states it so that a caller showing these values can rely on it. Because the array is created on every call, sorting or overwriting it affects only the caller that holds it.

Guid lives in System, so the file needs that using directive. The cast from StreamableStat to Guid is the one the section code already applies to these fields, so nothing new is required of that type. None of the existing fields, flags or attributes need touching, and present callers keep compiling against the same members. The header, the class summary and the comments on the two pairs of fields should mention the group, so that a person adding an export stat later knows there is a list to extend.

Tests should pin down the exact contents and order of the group, and that two calls return different array instances, with a change to one leaving the other intact. For the identifier check, each of the four stats cast to Guid must give true, while ContainerAttributes and CollisionPolygonCount must give false. Those two are the useful negatives: one is the neighbour in the declarations, the other shares the single flag.

@@ -4,14 +4,18 @@
  * EntitiesString for the entity class. The section class itself carries a DependentStat attribute
  * with a literal identifier rather than a named constant. Most stats pass one true flag.
  * Archetypes, Entities, CarGens, CollisionPolygonCountBreakdown, ContainerAttributes,
- * PlatformStats and AggregatedStats pass three.
+ * PlatformStats and AggregatedStats pass three. The stats that describe the last export can also
+ * be requested, or recognised by identifier, as one group.
  */
+using System;
+
 namespace LORVIVIO.Model.Common.Map
 {
 
     #region StreamableMapSectionStat
     /// <summary>
-    /// Streamable stats for map sections.
+    /// Streamable stats for map sections, and the group of those that describe the section's
+    /// last export.
     /// </summary>
     [DependentStat("0F54C347-7A82-4D58-BC68-527B293724B8")]
     public static class StreamableMapSectionStat
@@ -54,9 +58,17 @@
         /// </summary>
         public static readonly StreamableStat CollisionPolygonCount = new StreamableStat(CollisionPolygonCountString, true);
         public static readonly StreamableStat CollisionPolygonCountBreakdown = new StreamableStat(CollisionPolygonCountBreakdownString, true, true, true);
+        /// <summary>
+        /// LastExportUser and LastExportTime belong to the export details, see
+        /// GetExportDetailStats.
+        /// </summary>
         public static readonly StreamableStat LastExportUser = new StreamableStat(LastExportUserString, true);
         public static readonly StreamableStat LastExportTime = new StreamableStat(LastExportTimeString, true);
         public static readonly StreamableStat ContainerAttributes = new StreamableStat(ContainerAttributesString, true, true, true);
+        /// <summary>
+        /// DCCSourceFilename and ExportZipFilepath complete the export details, see
+        /// GetExportDetailStats.
+        /// </summary>
         public static readonly StreamableStat DCCSourceFilename = new StreamableStat(DCCSourceFilenameString, true);
         public static readonly StreamableStat ExportZipFilepath = new StreamableStat(ExportZipFilepathString, true);
         public static readonly StreamableStat PlatformStats = new StreamableStat(PlatformStatsString, true, true, true);
@@ -72,6 +84,43 @@
         [DependentStat(CollisionPolygonCountString, DataSource.SceneXml)]
         public static readonly StreamableStat AggregatedStats = new StreamableStat(AggregatedStatsString, true, true, true);
         #endregion // Stats
+
+        #region Export Details
+        /// <summary>
+        /// Gets the stats that describe the last export of a section. ContainerAttributes is
+        /// left out on purpose, as it does not describe the export. The array is new on every
+        /// call, so a caller may change it freely.
+        /// </summary>
+        /// <returns>The user, time, source filename and zip path stats, in that order.</returns>
+        public static StreamableStat[] GetExportDetailStats()
+        {
+            return new StreamableStat[]
+            {
+                LastExportUser,
+                LastExportTime,
+                DCCSourceFilename,
+                ExportZipFilepath
+            };
+        }
+
+        /// <summary>
+        /// Checks whether an identifier belongs to one of the export detail stats.
+        /// </summary>
+        /// <param name="stat">Identifier of the stat to check.</param>
+        /// <returns>True if GetExportDetailStats contains the stat, otherwise false.</returns>
+        public static bool IsExportDetailStat(Guid stat)
+        {
+            foreach (StreamableStat exportStat in GetExportDetailStats())
+            {
+                if (stat == (Guid)exportStat)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion // Export Details
     } // StreamableMapSectionStat
     #endregion // StreamableMapSectionStat
 
